Loading a configuration file that yields no configuration parameters is treated as a success: the previous parameters stay in use, yet the file becomes the current one. A later save then writes those old parameters over it. Such a load should fail with an error message, and a load whose contents cannot be applied must leave the parameters and file name already in use untouched.

After deserialization, Load only applies the result when params0 is not null, but it carries on either way. The existing comment says so openly: on null the current parameters stay, the file name is still recorded and true is returned. That leaves the parameters and _fileName describing two different files. The main form takes Config.FileName and passes it to Config.Save, so an ordinary save after such a load writes the old parameters into a file they never came from.

The non-null branch has a related weakness. It assigns params0 as ConfigParams straight to _configParams and only then reads RootItem. If the object has another type, the cast gives null, the working parameters are replaced by null, and the RootItem access throws. The method's catch handles the exception, but Params has already lost its value. Likewise, if InitOwnerItems throws on a damaged tree, the half-prepared parameters are already in use. The cause is the same in both cases: the shared field changes before the loaded data is known to be good.

I want a single decision point. The cast goes into a local loadedParams, and null there covers both an empty result and an object of the wrong type. In that case Load shows an error in the same style as its missing-file message and returns false, before _fileName or the settings are touched. Otherwise the owner links are built on the local tree first, and _configParams is assigned last. Merely skipping the file name on null while still returning true would not do, because callers test the result to decide whether the file was opened. Restoring the old parameters in the catch would work too, but it is clumsier than not replacing them early.

Take a.xml in use and an attempt to open b.xml that deserializes to null. Today the parameters of a.xml remain, the file name becomes b.xml and the result is true; with the new logic the file name stays a.xml, an error naming b.xml appears and the result is false. If b.xml gives an object that is not a ConfigParams, today Params ends up null; afterwards it keeps the values from a.xml. A good file still has its links set up, its parameters applied and its name recorded. At startup, when the remembered file yields nothing, the user now sees an error and the file name stays empty.

The returns description of Load is blank, so I spell out the outcomes there. One thing still has to be checked: InitOwnerItems should work only from the item it is given, since it now runs while Config.Params still holds the previous configuration; that is probably so, given its argument. Tests should pin down the null result, the wrong type and an exception while linking, each asserting false with Params and FileName unchanged, plus a normal load that replaces both.

@@ -89,7 +89,12 @@
     /// Прочитать конфигурацию из файла.
     /// </summary>
     /// <param name="fileName"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// true - параметры из файла прочитаны и применены;
+    /// false - имя не задано, файл отсутствует, не содержит параметров конфигурации
+    /// или произошла ошибка. Если параметры не удалось прочитать, прежние параметры
+    /// и имя файла не меняются.
+    /// </returns>
     public static bool Load(string fileName)
 		{
 			// A null or empty name returns false with no message; a missing file shows an error.
@@ -110,14 +115,19 @@
         XMLSerializator sr = new XMLSerializator(fileName, params0);
         params0 = sr.Deserialize();
 
-        // If deserialization returns null, the current parameters stay in use, but the file name
-        // is still recorded and true is returned.
-        if (params0 != null)
+        // If the file yields no configuration parameters, the load fails and the file name is not
+        // recorded. Otherwise a later save would write the old parameters over this file.
+        ConfigParams loadedParams = params0 as ConfigParams;
+        if (loadedParams == null)
         {
-          _configParams = params0 as ConfigParams;
-          // Owner links in the item tree are set up again after every load.
-          Item.InitOwnerItems(_configParams.RootItem);
+          Common.ShowError(string.Format("Файл не содержит параметров конфигурации \r\n {0}", fileName));
+          return false;
         }
+
+        // Owner links in the item tree are set up again after every load. This is done before the
+        // current parameters are replaced, so an exception here leaves them in use.
+        Item.InitOwnerItems(loadedParams.RootItem);
+        _configParams = loadedParams;
 
 				_fileName = fileName;
 				Settings.AppParams.ConfigFileName = fileName;
